The check that a saved profile materializes to the same profile again covers only a profile left at its defaults, so losing a saved setting or port would go unnoticed. It should also hold for a profile whose setting and port the user changed.

The round-trip test materializes a profile from an empty setup, feeds the saved id, settings, ports and firewall choice back in, and compares the serialized JSON. Its weakness is the starting point. With an empty setup the saved values are the package defaults, so a materializer that ignored the incoming settings or ports and used the defaults again would still produce matching JSON. The one case that matters to a user, a server configured away from its defaults, is exactly the case that isn't exercised.

I want the same test to run for both starting points rather than swap one for the other, since the empty setup is a legitimate input and its check should stay. A theory with two rows does that without copying the second materialization and the JSON comparison into a sibling test. The changed row switches pvp to "true" and moves the game port to 27020; the other row still passes an empty setup and expects the default 27015.

Take a materializer that drops the saved settings. Today the saved pvp is "false" and the repeated one falls back to "false", so the comparison passes. In the changed row the saved profile holds "true" while the repeated one would hold "false", and the JSON differs. Ports behave alike: today 27015 matches 27015 whether or not the saved number is read, whereas 27020 against a fallback of 27015 fails.

JSON equality alone isn't enough, because if both materializations ignored their setup they would agree with each other. So I also pin the repeated profile directly: "-pvp" has to be present exactly when the setup is the changed one, which for the default row is the same absence check as now, and the game port has to equal the row's number. The firewall choice is still fed back as saved, but I leave it at its default in both rows, so this doesn't prove that a changed firewall choice survives. The comment needs rewording, as it speaks only of the default pvp.

@@ -88,14 +88,24 @@
         Assert.True(DefaultGameName.HasGeneratedShape(DefaultGameName.Create(GameAdapterCharacterPolicy.CommandLineWord)));
     }
 
-    [Fact]
-    public void RematerializingASavedProfileGivesTheSameProfile()
+    [Theory]
+    [InlineData(false, 27015)]
+    [InlineData(true, 27020)]
+    public void RematerializingASavedProfileGivesTheSameProfile(bool changed, int gamePort)
     {
         // Feeds the saved profile's id, settings, ports and firewall choice back in. The default
-        // pvp "false" keeps "-pvp" absent. The serialized JSON must match exactly, so
-        // materializing from the same inputs has to be deterministic.
+        // pvp "false" keeps "-pvp" absent. The changed setup differs from the default pvp and port,
+        // so a saved value that is lost on the way back shows. The serialized JSON must match
+        // exactly, so materializing from the same inputs has to be deterministic.
         var package = Compile();
-        var saved = GameAdapterProfileV2Materializer.Materialize(package, new GameAdapterProfileSetupV2());
+        var setup = changed
+            ? new GameAdapterProfileSetupV2
+            {
+                Settings = new Dictionary<string, string> { ["pvp"] = "true" },
+                Ports = new Dictionary<string, int> { ["game"] = gamePort }
+            }
+            : new GameAdapterProfileSetupV2();
+        var saved = GameAdapterProfileV2Materializer.Materialize(package, setup);
         var again = GameAdapterProfileV2Materializer.Materialize(package, new GameAdapterProfileSetupV2
         {
             ProfileId = saved.Id,
@@ -104,7 +114,8 @@
             ManageWindowsFirewall = saved.ManageWindowsFirewall
         });
 
-        Assert.DoesNotContain(again.Launch.Arguments, argument => argument.Value == "-pvp");
+        Assert.Equal(changed, again.Launch.Arguments.Any(argument => argument.Value == "-pvp"));
+        Assert.Equal(gamePort, again.Network.GetRequiredPort("game"));
         Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(again));
     }
 
